The balance button from the social service is placed at fixed screen coordinates over the coin marker. It is only placed again when a player-info update event arrives. If the screen rotates or resizes, or the camera or marker moves, the native button stays where it was and at its old size. It should follow the marker on its own while the screen is showing it.

The button is placed by `UpdateBalance`. It projects `magicCoinRemainPos` through `Camera.main.WorldToScreenPoint` and sizes the button from `Screen.height` and `WWPlugin.scaleFactor`. It then hands coordinates in scaled units to `SocialService.showBalanceButton`. Only two paths reach it: `Start` calls `UpdateUI`, and `OnEvent` calls `UpdateUI` on `GUI_PLAYER_INFO_UPDATE`. The native button is not part of the scene graph, so nothing else moves it. Any change in the screen or the projected marker position leaves it misplaced until the player's crystal or gold happens to change.

The need, then, is to notice when the geometry changes and place the button again. I could refresh on every frame, but that would call into the native plugin sixty times a second for nothing. Instead I record what the last placement was based on: the screen width and height, and the marker's projected screen point. A new `Update` compares those with the current values and calls `UpdateBalance` only when one differs. Comparing the projected point rather than the marker's world position also catches camera moves, which change the position without the marker moving. Screen width has to be part of the check even though the size formula only reads height. On rotation, the x coordinate depends on the new width through the projection.

Once the screen has gone home, the button must not come back. `OnBackHome` hides it, so I keep a flag that `UpdateBalance` sets and `OnBackHome` clears. `Update` does nothing while the flag is off. Unity runs `Start` before the first `Update`, so the flag is already set by the time the check first runs. Event-driven refreshes keep working as they do now. They also refresh the recorded state, so the next frame sees no difference and does not place the button twice. Vector3 inequality in Unity is approximate, so tiny float jitter in the projection will not cause repeated calls. A test should show that resizing the screen leads to exactly one new `showBalanceButton` call, and that nothing is reshown after going home.

As an example, take a 640x1136 portrait screen at scale 2 with the marker projecting to (320, 900). The height is ceil(1136·0.06/2) = ceil(34.08) = 35 and the width is 105. x = floor(320/2) = 160 and y = floor((1136−900)/2) = 118. After rotation to 1136x640, today the button stays at (160, 118) with size 105x35. With the new check, the next frame computes a height of ceil(640·0.06/2) = ceil(19.2) = 20 and a width of 60. Its x and y come from wherever the marker now projects. If it projects to (700, 500), that gives x = 350 and y = floor(140/2) = 70.

Nothing else changes. The label text, the purchase path, the event handler's return value and the placement formula all stay as they are. The recording happens right after the existing `showBalanceButton` call, so every placement, from whichever path, updates the state.

@@ -47,6 +47,7 @@
 		LoadingThread.LoadLevelSync(GameScene.kHome);
 		
 		SocialService.hideBalanceButton();
+		m_BalanceShown = false;
 	}
 
     void OnEnable()
@@ -56,6 +57,27 @@
     void OnDisable()
     {
         GameEventMgr.RemoveHandler(OnEvent);
+    }
+
+    // State the balance button was last placed from, so it can follow screen or marker changes.
+    int m_LastScreenWidth;
+    int m_LastScreenHeight;
+    Vector3 m_LastMarkerScreen;
+    bool m_BalanceShown;
+
+    void Update()
+    {
+        // The native balance button does not move with the scene, so place it again
+        // whenever the screen size or the marker's screen position changes.
+        if (!m_BalanceShown)
+            return;
+
+        Vector3 posScreen = Camera.main.WorldToScreenPoint(magicCoinRemainPos.position);
+        if (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight
+            || posScreen != m_LastMarkerScreen)
+        {
+            UpdateBalance();
+        }
     }
 
 	PlayerManager m_PlayerMgr;
@@ -108,6 +130,11 @@
         int y = Mathf.FloorToInt((Screen.height - posScreen.y) / WWPlugin.scaleFactor);
 
         SocialService.showBalanceButton(x, y, width, height, (SimpleAPIStatus status, Error error)=>{});
+
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
+        m_LastMarkerScreen = posScreen;
+        m_BalanceShown = true;
     }
 
     void BuyItem(int item)
